The delayed show/hide step repeats the same loop twice, once per list, and wraps each loop in an emptiness check that changes nothing. Fold this into one shared routine that makes a whole list active or inactive, with identical behaviour and order.

After its delay, Delay_Show_Hide_obj walks obj_Show and calls SetActive(true) on each entry, then walks obj_Hide and calls SetActive(false). The two blocks are the same except for the array and the flag. Each loop also sits inside an `if (... .Length > 0)` guard. That guard does nothing: a foreach over an empty array simply does not run. The result is fourteen lines of nesting for two one-line ideas, and any later change to how objects are toggled would have to be made in both copies.

I want a small private helper that takes a GameObject array and a bool and sets every entry to that state. The coroutine then makes two calls, shows first and hides second. Keeping that order keeps the existing comment true: an object listed in both arrays ends hidden. I considered also folding the Rigidbody2D add/remove loops into a shared shape. Their two bodies do different things (AddComponent versus Destroy of a looked-up component), so a common helper would need a delegate and would be harder to read than what is there now. I am leaving that coroutine alone.

Edge cases stay as they are. With empty arrays, both versions touch nothing. If either array were null, the current `.Length` check throws a NullReferenceException, and a foreach over null throws the same exception at the same point. Serialized arrays are normally non-null, so this probably never comes up. A null element inside an array throws on SetActive in both versions. The helper is private, and no field names change, so setup code that assigns fields like Ani_To_Play and ani_delay_time by name is unaffected.

For example, take obj_Show = [A, B] and obj_Hide = [B]. Today, after obj_Show_Hide_delay_time seconds, A and B become active and then B becomes inactive. With the helper the same calls happen in the same order, so A ends active and B inactive. A test should pin down exactly that overlap case, plus the empty-array case where nothing changes.

@@ -131,21 +131,8 @@
         // Shows run before hides, so an object in both lists ends hidden.
         yield return new WaitForSeconds(_timer);
 
-        if (obj_Show.Length > 0)
-        {
-            foreach (GameObject obj in obj_Show)
-            {
-                obj.SetActive(true);
-            }
-        }
-
-        if (obj_Hide.Length > 0)
-        {
-            foreach (GameObject obj in obj_Hide)
-            {
-                obj.SetActive(false);
-            }
-        }
+        Set_Objects_Active(obj_Show, true);
+        Set_Objects_Active(obj_Hide, false);
     }
 
 
@@ -171,4 +158,12 @@
         }
     }
 
+    private void Set_Objects_Active(GameObject[] objs, bool active)
+    {
+        foreach (GameObject obj in objs)
+        {
+            obj.SetActive(active);
+        }
+    }
+
 }
